The execution page view model carries a set of static margins for the header and the web view: defaults, a tablet top margin, and portrait and landscape pairs for screens with a notch. It never uses them beyond the two defaults. Each page has to pick the right header and web view margin itself, and pick them again whenever the orientation changes. I want the page to describe the device once. The view model should then keep both margins matched to the current orientation, so the two never disagree. Pages that set the margins by hand must keep working as they do now.

Today the view model declares seven static Thickness values. TopMarginDefault and WebViewMarginDefault are the starting values of _controlHeaderMargin and _webViewMargin. TopMarginIPad, MarginControlHeaderIphoneXPortrait, MarginControlHeaderIphoneXLandscape, MarginWebViewIphoneXPortrait and MarginWebViewIphoneXLandscape are never read inside the class. The file's own header comment says the margins "are for the page to choose from". ControlHeaderMargin and WebViewMargin are plain settable properties. IsPortraitModeEnabled is another plain property whose setter only stores the value and raises its notification. It has no effect on the margins.

That leaves all of the layout decision in the page. From the calling code I know the page checks IsPortraitModeEnabled and assigns MarginControlHeaderIphoneXPortrait to ControlHeaderMargin in that branch. It probably picks the landscape header margin and both web view margins in other branches. The header and web view margins come in pairs per orientation, and both must change on every rotation. Every page that hosts this view model has to repeat the same choice and keep the two in step. The view model already owns the constants and the orientation flag, so the choice belongs next to them.

I want an opt-in: a public method UseAutomaticMargins(bool isTablet, bool hasSafeAreaInsets). It stores the device description, turns automatic margins on and applies them at once. From then on, the IsPortraitModeEnabled setter calls a private ApplyAutomaticMargins after raising its own notification. Nothing changes for a page that never calls the new method. The _automaticMargins field starts false, the setter's new branch is skipped, and every existing assignment to ControlHeaderMargin, WebViewMargin and IsPortraitModeEnabled behaves exactly as now.

The code suggests other ways to do this. I could compute the margins as read-only derived properties from IsPortraitModeEnabled. That would break the page, which assigns ControlHeaderMargin directly, so the public setters must stay. I could also raise change notifications for the margins from the orientation setter and leave the choice in the page, but that solves nothing. Another option is to detect the device inside the view model. That would pull platform checks into a class that otherwise takes most of its inputs from its host, as it does with the URL, the callbacks and the commands. Passing two booleans keeps the view model free of device detection, and the page probably already knows both facts, since it chooses between these same constants.

ApplyAutomaticMargins picks from the existing constants in three cases. With safe-area insets, the header gets MarginControlHeaderIphoneXPortrait or MarginControlHeaderIphoneXLandscape, and the web view gets MarginWebViewIphoneXPortrait or MarginWebViewIphoneXLandscape, depending on IsPortraitModeEnabled. Without insets on a tablet, the header gets TopMarginIPad in both orientations and the web view gets WebViewMarginDefault. Otherwise both get their defaults. It assigns through the public properties so that each change raises its notification and the bindings refresh.

The insets case wins over the tablet case. The inset constants reserve more room: 44 at the top in portrait, or 44 on each side and 21 at the bottom in landscape. The tablet constant reserves only 20 at the top. If a device were described as both, the larger margins are the safe choice, because too much margin costs a little space while too little hides content under the notch or the home indicator. I document that precedence on the hasSafeAreaInsets parameter.

Here is an example. A page calls UseAutomaticMargins(false, true) while IsPortraitModeEnabled is true. The header margin becomes (0, 44, 0, 0) and the web view margin (0, 0, 0, 34). The device then turns, and the page sets IsPortraitModeEnabled to false. With the current lines that assignment only raises IsPortraitModeEnabled, and both margins stay at their portrait values until the page reassigns them. With the new lines the same assignment switches them to (44, 0, 44, 0) and (44, 0, 44, 21) in one step.

A second example: UseAutomaticMargins(true, false) gives a header margin of (0, 20, 0, 0) and a web view margin of (0). A later orientation change reapplies the same pair. The values do not change, but the notifications are raised again. The property setters in this class raise on every assignment even when the value is equal, so that matches the class's habits and is harmless.

Ordering has one edge. _isPortraitModeEnabled starts false. If the page calls UseAutomaticMargins before it reports the orientation, the landscape pair is applied first. The next IsPortraitModeEnabled assignment corrects it. I say in the doc comment that the margins follow IsPortraitModeEnabled, so a page that wants the right pair from the first frame can set the orientation first. Calling UseAutomaticMargins again with other values replaces the description and reapplies at once. That covers a page that only knows the device later.

A hand-set margin while automatic margins are on also needs a decision. I keep the setters public and unchanged, so a manual value is accepted. It lasts until the next orientation change, when ApplyAutomaticMargins overwrites it. Making a manual assignment switch automation off would need the setters to tell the page's writes apart from the view model's own. That adds state for a mix nobody needs: a page either chooses itself or hands the choice over. I document this on both margin properties instead.

Threading needs no new handling. The orientation flag is set by the page in response to layout changes, which happen on the main thread, so the margin assignments there happen on the main thread too. UpdateFromPageObject is not involved. Margins do not depend on the page object.

Besides the two new methods and the branch in the orientation setter, the device description needs three new fields next to the margin fields. They need a short comment saying automation is off until the method runs. The file's header comment claims the static margins are only for the page to choose from and that only the defaults are used here. That stops being true, so I rewrite it to mention the second way. The doc comments on ControlHeaderMargin and WebViewMargin state who sets them now.

A test should pin down that without the new call, toggling IsPortraitModeEnabled leaves both margins at the defaults. It should check each of the three device cases in both orientations, with the exact thicknesses listed above. It should show that insets win when both flags are true. And it should check that a manually set ControlHeaderMargin survives until the next orientation change and is replaced then.

@@ -5,8 +5,9 @@
  * notification at once and schedules UpdateFromPageObject on the main thread. That method pushes
  * comment and attachment availability, menu visibility, progress and page counter, the back button
  * and the time icon to the bindings and callbacks. The time-icon animation is started at most once
- * per instance. The static margins are for the page to choose from, and only the two defaults are
- * used here as starting values.
+ * per instance. The static margins are for the page to choose from, with the two defaults as
+ * starting values; alternatively the page describes the device once through UseAutomaticMargins,
+ * and the header and web view margins then follow IsPortraitModeEnabled on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         private Thickness _controlHeaderMargin = TopMarginDefault;
         private Thickness _webViewMargin = WebViewMarginDefault;
         /// <summary>
+        /// Off until UseAutomaticMargins runs; until then the page sets both margins itself, as
+        /// before.
+        /// </summary>
+        private bool _automaticMargins;
+        private bool _isTabletLayout;
+        private bool _hasSafeAreaInsets;
+        /// <summary>
         /// With 0* for the menu and 40* for the title, the title column takes all the star space at
         /// first.
         /// </summary>
@@ -273,9 +281,19 @@
             {
                 _isPortraitModeEnabled = value;
                 RaisePropertyChanged(nameof(IsPortraitModeEnabled));
-            }
-        }
-
+
+                // With automatic margins, a turn of the device picks the matching pair at once.
+                if (_automaticMargins)
+                {
+                    ApplyAutomaticMargins();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the page, or by the view model once UseAutomaticMargins has run. A value set by
+        /// hand then lasts only until the next change of IsPortraitModeEnabled.
+        /// </summary>
         public Thickness ControlHeaderMargin
         {
             get => _controlHeaderMargin;
@@ -286,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the page, or by the view model once UseAutomaticMargins has run. A value set by
+        /// hand then lasts only until the next change of IsPortraitModeEnabled.
+        /// </summary>
         public Thickness WebViewMargin
         {
             get => _webViewMargin;
@@ -419,6 +441,22 @@
             _timeAnimationIconCallback = timeAnimationIconCallback;
         }
 
+        /// <summary>
+        /// Lets the view model choose ControlHeaderMargin and WebViewMargin from the static margins
+        /// and keep them in step with IsPortraitModeEnabled, so the page no longer picks both
+        /// itself. Calling it again with other values replaces the device description.
+        /// </summary>
+        /// <param name="isTablet">The device gets the tablet's top margin for the status bar.</param>
+        /// <param name="hasSafeAreaInsets">The screen has a notch and a home indicator, which need the
+        /// wider margins; this wins over isTablet.</param>
+        public void UseAutomaticMargins(bool isTablet, bool hasSafeAreaInsets)
+        {
+            _isTabletLayout = isTablet;
+            _hasSafeAreaInsets = hasSafeAreaInsets;
+            _automaticMargins = true;
+            ApplyAutomaticMargins();
+        }
+
         private void UpdateFromPageObject(TopicExecutionObject pageObject)
         {
             // A null PageObject is still scheduled from the setter, but it changes nothing here.
@@ -468,6 +506,36 @@
         }
 
         /// <summary>
+        /// Picks the header and web view margins for the described device and the current
+        /// orientation; the public setters raise the notifications for the bindings.
+        /// </summary>
+        private void ApplyAutomaticMargins()
+        {
+            if (_hasSafeAreaInsets)
+            {
+                // The notch sits at the top in portrait and at one side in landscape; the home
+                // indicator needs room at the bottom in both.
+                ControlHeaderMargin = IsPortraitModeEnabled
+                    ? MarginControlHeaderIphoneXPortrait
+                    : MarginControlHeaderIphoneXLandscape;
+                WebViewMargin = IsPortraitModeEnabled
+                    ? MarginWebViewIphoneXPortrait
+                    : MarginWebViewIphoneXLandscape;
+            }
+            else if (_isTabletLayout)
+            {
+                // Only the status bar needs room, in both orientations.
+                ControlHeaderMargin = TopMarginIPad;
+                WebViewMargin = WebViewMarginDefault;
+            }
+            else
+            {
+                ControlHeaderMargin = TopMarginDefault;
+                WebViewMargin = WebViewMarginDefault;
+            }
+        }
+
+        /// <summary>
         /// An exception escaping an async void method would be rethrown on the calling context; the
         /// catch logs only its message instead.
         /// </summary>
